The bookkeeping for per-queue containers in pFVisualQueueGroupMonitor is harder to read than it should be. Adding and removing a queue look up the same dictionary entry several times, removal takes the same container out of Media twice, and clearing searches the dictionary for a container it already holds. Two loops also go through List.ForEach where an ordinary loop would do. Please tidy this so that each step is stated once and the intent is clear to the next maintainer. Which monitors are added, skipped, torn down or cleared must stay exactly as it is today.

The awkwardness sits in the code that keeps mQueueMonitorContainers and Media in step. AddQueueMonitor tests ContainsKey(id) and then reads mQueueMonitorContainers[id] to ask whether Media still contains that container. When it builds a new container, it stores it under id and then reads it back through the indexer twice, once for SetAssociatedMonitor and once for Media.Add. None of this is wrong, but a reader has to confirm that every one of those expressions means the same object.

RemoveQueueMonitor has the same habit and adds a second one. It tests ContainsKey(id), reads the container into a local, calls Media.Remove(container), and a few lines later calls Media.Remove(mQueueMonitorContainers[id]). The dictionary entry does not change between the two calls, so the second call names the container that has just been taken out. It looks as if it handles some special case, and a maintainer could spend time looking for that case.

The method also guards against a null container. AddQueueMonitor stores the result of a new CollectionContainer expression, so a stored value is never null there, and the dictionary is probably filled nowhere else. The guard forces visualQueueMonitor to be declared as null up front and assigned later, on a line that also declares container. Without the guard, both variables can be introduced where they get their value.

ClearQueueMonitors is the most roundabout of the three. It walks the containers in Media and, for each one, runs FirstOrDefault over the dictionary with object.Equals on the value, then takes .Value of the result. CollectionContainer probably does not override Equals, so a match gives back the very container the walk started from. The search only confirms that the container is known, and RemoveQueueMonitor already ignores unknown IDs through its own lookup.

The natural replacement for the paired lookups is TryGetValue, which answers whether the entry exists and hands over the container in one call. I declare the out variable on its own line before the if, because I do not know which language version the project compiles with, and the separate declaration works with all of them. In AddQueueMonitor the same local then serves for the new container, so the build step reads as create, store, associate, add to Media. I keep the store before Media.Add, so anything that reacts to the Media change still finds the dictionary already filled.

In AddQueueMonitor I also turn the inner condition round. Today it reads as not contained, then remove, else return. Asking whether Media contains the container and returning at once puts the common case first, and the stale case follows as the plain continuation. Both outcomes match the comment above them, so that comment can stay.

For clearing, I could keep the dictionary as the thing to walk and iterate over a copy of its values. That would drop the reverse search too, but it would change the order in which monitors are torn down from the order of Media to the order of the dictionary. Walking Media and reading the associated monitor straight from each container keeps the present order. It is also what the AssociatedMonitor attached property is suited to, since the container alone leads to its monitor.

The two List.ForEach calls become foreach statements. In ClearQueueMonitors the ToList call must remain, because RemoveQueueMonitor takes containers out of Media during the walk and the loop needs a snapshot; the comment above it already says so and stays true. In OnQueueGroupMembersChanged the ToList call existed only to reach ForEach, as its comment admits. RemoveQueueMonitor does not touch e.OldItems, so the loop can run over OfType directly, and the comment shrinks to the part about skipping items that are not QueueBase.

Take a queue with ID A whose container C is in Media. When AddQueueMonitor runs for it today, ContainsKey(A) is true, the indexer returns C, Media.Contains(C) is true, and the method returns. With TryGetValue, one lookup gives true and C, Media.Contains(C) is true, and the method returns as well. If C has dropped out of Media, both forms call RemoveQueueMonitor and go on to ask the factory for a new monitor.

Now remove the same queue. The present code looks up A three times, calls Media.Remove(C) twice, and the second call finds nothing to remove. The new code looks up A once and removes C once, then reads the associated monitor and sets the property to null as before. For an ID B that was never added, TryGetValue returns false and the body is skipped, just as ContainsKey skips it today. The comment on this method has to change, since it speaks of a null container that the code no longer considers.

When clearing, a container whose associated monitor is a pFVisualQueueMonitor still goes through RemoveQueueMonitor with that monitor's Queue. A container with another kind of monitor, or none, still falls through to Media.Clear. The one theoretical difference is a container that someone else placed in Media with a pFVisualQueueMonitor attached. The old search would pass over it, while the new loop hands its queue to RemoveQueueMonitor, which acts only if that queue ID is known. I regard that as outside how the class is meant to be used, though it is worth a quick check that nothing else adds containers to Media.

The factory creates this monitor either from an employee assistant or from a ready-made member view, and neither constructor changes, so its calls compile and behave as they do now. A test should pin down that adding a known queue twice leaves one container in Media, and that a container taken out of Media is replaced on the next add. It should also show that a Remove event with a mixture of queues and other items tears down only the queues. Finally, clearing with several queues should leave Media empty and each pFVisualQueueMonitor's association set to null, which also proves that the snapshot in the loop is still in place.

@@ -247,9 +247,9 @@
             // new ones are built; Reset actions are not handled.
             if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
             {
-                // OfType skips items that are not QueueBase, and ToList gives the List needed for
-                // ForEach.
-                e.OldItems.OfType<QueueBase>().ToList().ForEach(this.RemoveQueueMonitor);
+                // OfType skips items that are not QueueBase.
+                foreach (var queue in e.OldItems.OfType<QueueBase>())
+                    RemoveQueueMonitor(queue);
             }
 
             if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
@@ -268,21 +268,23 @@
 
             // A known ID whose container is still in Media is left alone; if the container has
             // dropped out of Media, the old monitor is torn down and a new one built.
-            if (mQueueMonitorContainers.ContainsKey(id))
-            {
-                if (!Media.Contains(mQueueMonitorContainers[id]))
-                    RemoveQueueMonitor(queue);
-                else
+            CollectionContainer container;
+            if (mQueueMonitorContainers.TryGetValue(id, out container))
+            {
+                if (Media.Contains(container))
                     return;
+
+                RemoveQueueMonitor(queue);
             }
 
             IMediaProvider visualQueueMonitor = pFRealtimeMonitorFactory.Instance.Encapsulate<IMediaProvider>(queue, RealtimeServer, false);
             // A null result from the factory leaves the queue without a container or monitor.
             if (visualQueueMonitor != null)
             {
-                mQueueMonitorContainers[id] = new CollectionContainer() { Collection = visualQueueMonitor.Media };
-                SetAssociatedMonitor(mQueueMonitorContainers[id], visualQueueMonitor as IRealtimeDeviceMonitor);
-                Media.Add(mQueueMonitorContainers[id]);
+                container = new CollectionContainer() { Collection = visualQueueMonitor.Media };
+                mQueueMonitorContainers[id] = container;
+                SetAssociatedMonitor(container, visualQueueMonitor as IRealtimeDeviceMonitor);
+                Media.Add(container);
 
                 // Server monitoring starts only when the on-demand setting is off and the group is
                 // unified or an update was asked for; for example, a non-unified group with
@@ -300,20 +302,14 @@
         {
             var id = queue.ID;
 
-            // Unknown IDs are ignored; a known ID is dropped from the dictionary even when its
-            // container is null.
-            if (mQueueMonitorContainers.ContainsKey(id))
-            {
-                IMediaRealtimeConnection visualQueueMonitor = null; CollectionContainer container = mQueueMonitorContainers[id];
-
-                if (container != null)
-                {
-                    Media.Remove(container);
-
-                    visualQueueMonitor = GetAssociatedMonitor(container) as IMediaRealtimeConnection;
-                    SetAssociatedMonitor(container, null);
-                    Media.Remove(mQueueMonitorContainers[id]);
-                }
+            // Unknown IDs are ignored.
+            CollectionContainer container;
+            if (mQueueMonitorContainers.TryGetValue(id, out container))
+            {
+                Media.Remove(container);
+
+                var visualQueueMonitor = GetAssociatedMonitor(container) as IMediaRealtimeConnection;
+                SetAssociatedMonitor(container, null);
 
                 // The monitor is unsubscribed and released to the server only when the container
                 // still held one.
@@ -348,22 +344,14 @@
             {
                 // ToList takes a snapshot because RemoveQueueMonitor removes containers from Media
                 // during the walk.
-                Media.OfType<CollectionContainer>().ToList().ForEach(collectionContainer =>
-                    {
-                        // Reverse lookup from container to dictionary entry by a linear scan of
-                        // the values.
-                        var monitorContainer = mQueueMonitorContainers.FirstOrDefault(m => object.Equals(m.Value, collectionContainer)).Value;
-
-                        if (monitorContainer != null)
-                        {
-                            // Only containers holding a pFVisualQueueMonitor go through
-                            // RemoveQueueMonitor; Media.Clear then removes whatever containers
-                            // remain.
-                            var visualQueueMonitor = GetAssociatedMonitor(monitorContainer) as pFVisualQueueMonitor;
-                            if (visualQueueMonitor != null)
-                                RemoveQueueMonitor(visualQueueMonitor.Queue);
-                        }
-                    });
+                foreach (var container in Media.OfType<CollectionContainer>().ToList())
+                {
+                    // Only containers holding a pFVisualQueueMonitor go through
+                    // RemoveQueueMonitor; Media.Clear then removes whatever containers remain.
+                    var visualQueueMonitor = GetAssociatedMonitor(container) as pFVisualQueueMonitor;
+                    if (visualQueueMonitor != null)
+                        RemoveQueueMonitor(visualQueueMonitor.Queue);
+                }
 
                 Media.Clear();
             };
